The attach point code in the MDL9 reader says the same things several times over. Choosing the GObj command for an attach point looks the same name up repeatedly, writes the EMPTY form in two places and appends the command in four. The duplicate-name rule, with its warning text, is written out once for library objects and again for effects. A fix to one copy can easily miss the other. Each rule should be stated once, with the generated commands, their order, the first-object-wins behaviour and the warnings staying exactly as they are.

The attach point handling has two halves. One half reads attached objects and stores them in attoDict by attach point name. The other goes through the attach points and writes one GObj command for each. Both halves work, as far as I can tell from the code, so this is purely a matter of repetition. I want the result to be indistinguishable from today's for anyone who consumes the command list or listens to the log.

The command half is the more awkward one. It first asks whether attoDict exists and contains kvp.Value, then indexes the dictionary to test for AttachedEffect, then indexes it again to cast. If that test fails, it indexes once more to test for AttachedLibraryObject, and again to cast. For a library object that makes one ContainsKey call and three indexer reads of the same key, all to answer one question: what is attached under this name?

The nesting also forces the EMPTY form to appear twice. The inner else covers an object of some other kind, and the outer else covers no object at all. Both write the same text with the same argument. On top of that, each of the four branches ends with the same retList.Add call, although every path appends exactly one command. A reader has to compare the branches by eye to be sure of that.

I fetch the object once into a local that starts as null, using TryGetValue when attoDict is not null. Two casts with the as operator then give either a usable reference or null. With no dictionary, no matching name or an object of another kind, both casts are null and the code falls to a single EMPTY branch. The append moves below the branches, so the one-command-per-attach-point rule is visible in the structure. I test the effect first, as today, so the precedence between the two kinds does not move.

Take an attach point named light_1 whose stored object is an effect with EffectName fx_beacon and EffectParameters 0. The present code passes the outer check, matches the first inner test and writes GObj( EFFECT fx_beacon "0" light_1 ). The new code gets the same object from TryGetValue, ae is not null, and the same format string gets the same three values. For a name such as door_1 with nothing stored, the present code takes the outer else and writes GObj( EMPTY door_1 ). In the new code attached stays null, and the remaining branch writes the same text.

One detail to preserve is that these commands are written with WriteLine, so the string handed to SCASMCommand ends in a line terminator. Switching to string.Format would be shorter but would drop it, and whether SCASMCommand trims its input still has to be checked. I therefore keep the StringWriter and WriteLine, together with the three format strings as they stand. That also leaves the formatting of ao.Scale on the same path as before.

The storing half has a plainer kind of duplication. The library object branch and the effect branch each check attoDict for apName, add the object if the name is free, and otherwise raise a warning that this one is skipped. The only difference is whether ao or ae is passed. I put that rule into a small private method, AddAttachedObject, which takes the name and the object as AttachedObject. Both variables already go into the same dictionary, so passing them through that type needs no cast.

If two records carry the name light_1, the first a library object and the second an effect, the present code stores the first, then logs "Attachpoint with duplicate name found, this one skipped: light_1" at Warning level. With the shared method the second call finds the key taken and logs the same text at the same level, and the library object remains. The stream position is not touched by this step, since the name has already been read by then, so the records that follow are read from the same place.

I considered going further and letting the shared method also read the name and set AttachPointName. I decided against it. Setting the property there would depend on AttachedObject itself declaring it, which is probably so but still has to be checked. Reading the name there would also mix stream handling into a method that only has to decide who keeps a name. The assignments ao.AttachPointName and ae.AttachPointName stay in their branches, where the concrete types are known.

No public member changes. The wrapping MDL reader holds an MDL9Reader and goes through CanRead, Read, ValidateStream, ReadStream and CleanUp, all of which keep their signatures. A test should pin down the exact command text for an effect, a library object and a name with no stored object, and check that each attach point gives exactly one GObj. It should also feed two records with the same name, in both orders of kind, and confirm that the first is kept and a single warning is raised.

@@ -515,23 +515,22 @@
 						retList.Add(new SCASMCommand(sw.ToString()));
 					}
 					using (StringWriter sw = new StringWriter()) {
-						if (attoDict != null && attoDict.ContainsKey(kvp.Value)) {
-							if (attoDict[kvp.Value] is AttachedEffect) {
-								AttachedEffect ae = attoDict[kvp.Value] as AttachedEffect;
-								sw.WriteLine("GObj( EFFECT {0} \"{1}\" {2} )", ae.EffectName, ae.EffectParameters, kvp.Value);
-								retList.Add(new SCASMCommand(sw.ToString()));
-							} else if (attoDict[kvp.Value] is AttachedLibraryObject) {
-								AttachedLibraryObject ao = attoDict[kvp.Value] as AttachedLibraryObject;
-								sw.WriteLine("GObj( OBJECT {0} {1} {2} )", ao.GUID, ao.Scale, kvp.Value);
-								retList.Add(new SCASMCommand(sw.ToString()));
-							} else {
-								sw.WriteLine("GObj( EMPTY {0} )", kvp.Value);
-								retList.Add(new SCASMCommand(sw.ToString()));
-							}
+						AttachedObject attached = null;
+						if (attoDict != null) {
+							attoDict.TryGetValue(kvp.Value, out attached);
+						}
+						// Both casts give null when nothing, or an object of another kind, is
+						// stored under this name.
+						AttachedEffect ae = attached as AttachedEffect;
+						AttachedLibraryObject ao = attached as AttachedLibraryObject;
+						if (ae != null) {
+							sw.WriteLine("GObj( EFFECT {0} \"{1}\" {2} )", ae.EffectName, ae.EffectParameters, kvp.Value);
+						} else if (ao != null) {
+							sw.WriteLine("GObj( OBJECT {0} {1} {2} )", ao.GUID, ao.Scale, kvp.Value);
 						} else {
 							sw.WriteLine("GObj( EMPTY {0} )", kvp.Value);
-							retList.Add(new SCASMCommand(sw.ToString()));
 						}
+						retList.Add(new SCASMCommand(sw.ToString()));
 					}
 				}
 				using (StringWriter sw = new StringWriter()) {
@@ -679,6 +678,18 @@
 		}
 
 		/// <summary>
+		/// Stores an object in attoDict under its attach point name. The first object with a given
+		/// name is kept; a later one is skipped with a warning.
+		/// </summary>
+		private void AddAttachedObject(string apName, AttachedObject attached) {
+			if (!attoDict.ContainsKey(apName)) {
+				attoDict.Add(apName, attached);
+			} else {
+				RaiseLogEvent("Attachpoint with duplicate name found, this one skipped: " + apName, EventLogLevel.Warning);
+			}
+		}
+
+		/// <summary>
 		/// Each record is a 4-byte link, a type, a byte length and a name offset, then 18 skipped
 		/// bytes, so 24 bytes from the type field onward. The type-specific body follows, then a
 		/// 4-byte id. Records are read until the section length is used up.
@@ -700,11 +711,7 @@
 					ao.Scale = binReader.ReadSingle();
 					string apName = new string(binReader.ReadChars(nameLength)).Trim('\0');
 					ao.AttachPointName = apName;
-					if (!attoDict.ContainsKey(apName)) {
-						attoDict.Add(apName, ao);
-					} else {
-						RaiseLogEvent("Attachpoint with duplicate name found, this one skipped: " + apName, EventLogLevel.Warning);
-					}
+					AddAttachedObject(apName, ao);
 				} else if (type == 4) {
 					// Effect
 					AttachedEffect ae = new AttachedEffect();
@@ -725,11 +732,7 @@
 						ae.EffectParameters = "0";
 					}
 					ae.AttachPointName = apName;
-					if (!attoDict.ContainsKey(apName)) {
-						attoDict.Add(apName, ae);
-					} else {
-						RaiseLogEvent("Attachpoint with duplicate name found, this one skipped: " + apName, EventLogLevel.Warning);
-					}
+					AddAttachedObject(apName, ae);
 				} else {
 					// Other record types are skipped using their byte length less the 24 header
 					// bytes already read.
